When a language's vocabulary file lacks a key that English has, lookups for that key fall back to the raw identifier. With a partial translation, players see strings like IDS_BUY on buttons and in notifications. Today English is used only when the whole language is unsupported or its asset is missing, never for single keys. Any key missing from the selected language should show the English text instead, and should count as present when asked. The identifier should appear only when neither the language nor English defines the key.

Today Initialize builds a fresh languagesMappings, fills it from one TextAsset, records the language and raises LanguageChanged. GetDictionary chooses the asset. It lower-cases the language, takes the part before the first underscore, and loads "Languages/vocabulary_" plus the mapped name if that code is in availableLanguages. If nothing was loaded, it logs "Dictionary not found for language: {0}" and loads vocabulary_en_us in its place. So English is a fallback for the whole file only.

The gap is per key. Suppose the Polish file exists but has no line for some key. GetDictionary returns the Polish asset, and only Polish lines go into languagesMappings. GetIDS then misses the key and returns the key itself. HasIDS returns false. The comment in GetIDS says this on purpose, so untranslated text shows its identifier. For a shipped game that is the wrong outcome once an English string exists. Callers such as the scratch buttons and the local notification service put GetIDS output straight into labels and notification text, so a half-finished translation shows identifiers to players.

I want two maps. languagesMappings holds the requested language. A new fallbackMappings holds English. GetIDS tries the first, then the second, and only then returns the identifier. HasIDS returns true if either map has the key. I add a FallbackLanguageCode constant set to "en" so the English choice is named once. It resolves through availableLanguages to the same "Languages/vocabulary_en_us" path that GetDictionary hard-codes today.

The other obvious way is to merge the files into one map: parse English first, then write the requested language over it. The existing parse loop already does "last value wins", so this looks cheap. But the two sources would become one map, and nothing could tell a translated key from a borrowed one. Two maps keep that distinction open and keep each parse simple. The cost is at most two dictionary probes per lookup, which is nothing next to label updates.

Loading and parsing need to be pulled apart. LoadDictionary today writes into the field as it parses, so it cannot fill two maps. I turn it into ParseDictionary, which takes a TextAsset and returns a new dictionary. The parsing rules do not change: split on '\n', split each line at the first '=' only, skip lines without '=', keep the last value for a repeated key, and turn literal "\n" into a newline. A null asset gives an empty dictionary, just as today an unloaded asset leaves languagesMappings empty. A new LoadDictionaries method replaces the two lines at the top of Initialize. It loads and parses English into fallbackMappings, asks GetDictionary for the requested asset, and parses that into languagesMappings.

GetDictionary must stop putting English in place of a missing file. Otherwise the fallback would be parsed twice under two names. It keeps the language-code handling and the comment about "pt_BR" and "de_AT", which stays true. It keeps the same log line when nothing is found, and returns null in that case. The path building moves into a small LoadLanguageAsset helper that takes a code already known to be in availableLanguages. GetDictionary and LoadDictionaries both use it, so the resource path format is written once.

When GetDictionary returns null, or returns the English asset itself because "en" or "en_GB" was asked for, a second parse would only copy English. In that case LoadDictionaries points languagesMappings at the same dictionary as fallbackMappings. The check compares UnityEngine objects with ==. Resources.Load probably hands back the same instance for the same path, so "en" gets one parse. If it does not, the only cost is one extra parse of an identical file, which is harmless. When both maps are the same object, GetIDS probes the same dictionary twice on a miss, which is also harmless.

Take "pl_PL" and suppose the Polish file has no IDS_CONNECTION_LOST line. The language code is "pl" and vocabulary_pl_pl loads. Today GetIDS("IDS_CONNECTION_LOST") returns "IDS_CONNECTION_LOST" and HasIDS returns false. With the change, languagesMappings misses, fallbackMappings has it, and GetIDS returns "Connection lost" while HasIDS returns true. A key that Polish does define still gets the Polish text, because languagesMappings is checked first.

Now take "xx_YY", the case the core tests use. Today "xx" is not in availableLanguages, so the log fires, English loads into languagesMappings, and the test sees "Connection lost". After the change, GetDictionary logs the same message and returns null. languagesMappings becomes the English map, and HasIDS and GetIDS give the same answers as before. The "en" case with a missing English asset also logs once with the requested language string, as it does now, and leaves both maps empty.

Some edge cases. A translation line like "IDS_X=" yields an empty string, and it still counts as translated. It stays empty rather than falling through to English, because I only fall back when the key is absent, not when the value is blank. Deciding otherwise would quietly change what the files mean. Keys that exist only in the translation are still served. Initialize still replaces both maps on every call, so LanguageChanger cycling through languages never keeps stale entries. LanguageChanged still fires once, after both maps are set, with the requested string.

The file header and the GetIDS comment become false and need new wording. The header should say English also covers single missing keys and that each call replaces the maps. The GetIDS comment should say the identifier is returned only when neither map has the key. The IVocabularyService surface does not change: HasIDS, GetIDS, CurrentLanguage, Initialize and the event keep their signatures. What callers will notice is that GetIDS returns English text where it used to return identifiers, and HasIDS returns true for those keys.

A test should pin this down. It should initialize a supported non-English language and check that GetIDS returns the English string for a key that only English defines, and that HasIDS returns true for it. It should also check that a key present in that language still returns its own text. A key in neither file must still come back unchanged from GetIDS, with HasIDS false. The existing "xx_YY" case should keep passing as it is.

@@ -1,8 +1,9 @@
 /*
  * Loads a key=value vocabulary text resource for a requested language and serves lookups from it,
- * falling back to English when the language is unsupported or its asset is missing. Initialize
- * must run before HasIDS or GetIDS, which read a map that is null until then. Each call replaces
- * the map, then raises LanguageChanged with the requested string.
+ * falling back to English when the language is unsupported or its asset is missing, and for any
+ * single key the requested language does not define. Initialize must run before HasIDS or GetIDS,
+ * which read maps that are null until then. Each call replaces both maps, then raises
+ * LanguageChanged with the requested string.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,10 @@
 {
 	public class VocabularyService : IVocabularyService
 	{
+		private const string FallbackLanguageCode = "en";
+
 		private Dictionary<string, string> languagesMappings;
+		private Dictionary<string, string> fallbackMappings;
 		private Dictionary<string, string> availableLanguages;
 
 		private string currentLanguage;
@@ -49,8 +53,7 @@
 		/// <param name="language">Language ex. en_US.</param>
 		public void Initialize(string language)
 		{
-			this.languagesMappings = new Dictionary<string, string> ();
-			this.LoadDictionary (language);
+			this.LoadDictionaries (language);
 
 			this.currentLanguage = language;
 
@@ -62,22 +65,46 @@
 
 		public bool HasIDS(string ids)
 		{
-			return this.languagesMappings.ContainsKey (ids);
+			return this.languagesMappings.ContainsKey (ids) || this.fallbackMappings.ContainsKey (ids);
 		}
 
 		public string GetIDS(string ids)
 		{
-			if (this.languagesMappings.ContainsKey (ids)) {
-				return this.languagesMappings[ids];
+			string text;
+			if (this.languagesMappings.TryGetValue (ids, out text)) {
+				return text;
 			}
-			// A missing key returns the key itself, so untranslated text shows its identifier
-			// instead of failing.
+			// A key the requested language does not define is served in English.
+			if (this.fallbackMappings.TryGetValue (ids, out text)) {
+				return text;
+			}
+			// A key missing from both the language and English returns the key itself, so
+			// text with no string anywhere shows its identifier instead of failing.
 			return ids;
 		}
 
-		private void LoadDictionary(string language)
+		private void LoadDictionaries(string language)
 		{
+			var fallbackDictionary = this.LoadLanguageAsset(FallbackLanguageCode);
+			this.fallbackMappings = this.ParseDictionary(fallbackDictionary);
+
 			var dictionary = this.GetDictionary(language);
+
+			if (dictionary == null || dictionary == fallbackDictionary)
+			{
+				// An unsupported language, a missing asset or English itself needs no second
+				// copy: every lookup is served by the English map.
+				this.languagesMappings = this.fallbackMappings;
+			}
+			else
+			{
+				this.languagesMappings = this.ParseDictionary(dictionary);
+			}
+		}
+
+		private Dictionary<string, string> ParseDictionary(TextAsset dictionary)
+		{
+			var mappings = new Dictionary<string, string> ();
 
 			if (dictionary != null) 
 			{
@@ -91,10 +118,12 @@
 
 					if(values.Length == 2) 
 					{
-						this.languagesMappings[values[0]] = values[1].Replace("\\n", "\n");
+						mappings[values[0]] = values[1].Replace("\\n", "\n");
 					}
 				}
 			}
+
+			return mappings;
 		}
 
 		private TextAsset GetDictionary(string language) 
@@ -105,15 +134,20 @@
 			string[] langPair = language.ToLower().Split('_');
 			string languageCode = langPair[0];
 			if(this.availableLanguages.ContainsKey(languageCode)){
-				dictionary = Resources.Load ("Languages/vocabulary_" + this.availableLanguages[languageCode]) as TextAsset;
+				dictionary = this.LoadLanguageAsset(languageCode);
 			}
 			if (dictionary == null) 
 			{
 				Debug.Log(string.Format("Dictionary not found for language: {0}", language));
-				dictionary = Resources.Load ("Languages/vocabulary_en_us") as TextAsset;
 			}
 
+			// Null means the language has no asset of its own; the caller serves it from English.
 			return dictionary;
+		}
+
+		private TextAsset LoadLanguageAsset(string languageCode)
+		{
+			return Resources.Load ("Languages/vocabulary_" + this.availableLanguages[languageCode]) as TextAsset;
 		}
 	}
 }
